The find dialog forgets every search as soon as another text is typed over it, and it always opens with nothing to choose from. A user who alternates between a few words in a long report has to type each one again. The box should stay free for typing but also offer the latest ten different texts searched for, newest first, including when the dialog is closed and opened again while the program runs. It should still open empty. Picking an earlier text must count as typing it, and continued or fresh searches must work as they do now.

The box for the search text is a plain TextBox, and the only memory the dialog has is lastText, a single string belonging to the form instance. That string exists to decide whether Find next continues or restarts, not to help the user. Once "total" has been replaced by "invoice", nothing in the form can bring "total" back except typing it again.

What I want is a list of recent texts behind the same box. A ComboBox in its default DropDown style is an editable field with a list attached, so typing works as before and the list is there for those who want it. A separate list or menu beside the TextBox would need room that the fixed layout does not have: the box ends at 260 and the Find next button begins at 272. The ComboBox can take the same bounds, 80, 8, 180, 20, though its real height follows the font.

The list has to outlive the form. The Close button calls Close(), and for a dialog opened with Show that disposes the form, so a list kept in an instance field would vanish with it. I therefore keep the texts in a static List<string>, and each new dialog fills its box from it in the constructor. The texts live in memory only; writing them to settings would bring in a stored format that this need does not call for.

Being static, the list is shared by every find dialog in the process. That suits the purpose, since a word looked for in one report is often wanted in the next. It does assume that all dialogs run on one UI thread, which is probably so for this viewer but is worth checking. I do not want a lock for a case that ordinary forms code rarely meets.

The place to record a text is FindText, not the Click handler. FindText is public, so the viewer probably calls it directly for a find-next command, and every raised search should count. Today it reads the box three times: for the empty check, for lastText and for the argument. I read it once into a local and use that everywhere, so the checked text, the remembered text and the searched text are the same string whatever happens to the control in between.

The empty check stays in front. With an empty box the method returns before lastText is set, and it will also return before anything is recorded, so the list never gets a blank entry. A box holding a single space is not empty, raises a search today and will go on doing so; it then takes a place in the list like any other text. I see no reason to trim it, because a space may be part of what the user looks for.

Take a list holding "invoice" then "total", and a search for "total". Under the present lines lastText becomes "total" and "invoice" is gone from the dialog. Under the new ones lastText also becomes "total", and the list becomes "total", "invoice": the existing entry moves to the front instead of appearing twice. If eleven different texts are searched in turn, the first of them is dropped and ten remain. One removal is enough, because each call adds at most one entry to a list that was within the limit.

Texts are compared exactly, the way lastText is compared with the box. "Total" and "total" are therefore two entries. Folding them together would save a line in the list, but the dialog has a match-case option, and with it those two are different searches. Losing one spelling to the other would make the list offer something the user did not look for.

The choice between continuing and restarting needs no new rule. The Click handler passes lastText == the text of the box, and that reads the same from a ComboBox. If the last search was "total" and the user picks "invoice" from the list, the comparison is false and a fresh search starts, just as if the word had been typed. A second click compares "invoice" with "invoice" and continues. In a newly opened dialog lastText is null, so even a picked text starts afresh. For the same reason I leave the box empty on opening and do not preselect the newest text.

Refilling the control needs some care. Clearing the items and selecting one of them can change both the text and the selection in the edit part. The text just searched for is always at index 0 after recording, so selecting index 0 puts exactly that string back, without a lookup that might settle on a spelling with different case. I save the selection start and length first and restore them afterwards, so that pressing Enter does not disturb where the user was typing.

Most calls are repeated clicks on the same text, and for those the list does not change. When the text is already at the head, the method returns at once and leaves the control alone. The cost is small: if two dialogs are open side by side, one may show an older list until it next searches for a text that is not at the head. Refreshing on activation would close that gap, but it is more machinery than the case deserves.

There is one trap in the public entry point. FindText may still be called on a dialog that has been closed and disposed, if the viewer holds on to it to continue a search. Reading the text of a closed box generally works, since the control keeps it, but asking a disposed control for its selection needs a window handle and throws. So the text is recorded first, and the refill is skipped once the box is disposed. The Find event is then raised as before.

The keyboard changes a little, as with any ComboBox. The Up and Down arrows now step through the recent texts, and while the list is open Enter and Escape act on the list before they reach the accept and cancel buttons. With the list closed, Enter still starts the search. I also set MaxDropDownItems to the limit of ten, because the default of eight would leave the last two entries behind a scroll bar.

A test should pin down the order and the limit: after "a", "b", "a" the list reads "a", "b", and after eleven different texts the oldest is missing. It should check that an empty box records nothing, that "Total" and "total" both stay, and that a second form starts with an empty box but a filled list. For the scope, a picked text must give FromBegin when looking down and the next click FromCurrent. Since the list is static, tests have to allow for texts left by earlier ones. The open list and the restored caret are best tried by hand.

@@ -1,12 +1,15 @@
 /*
- * Builds the find dialog in code: a text box, a match-case box, Up and Down radio buttons, and
- * Find next and Close buttons, with captions taken from Language.CurrentLanguage. Pressing Find
- * next, or Enter, calls FindText. FindText packs the text, case option, direction and scope into a
- * FindTextArgument and raises Find for the subscriber to act on. lastText links successive clicks,
- * so that repeating the same text continues the search while new text restarts it.
+ * Builds the find dialog in code: an editable box with a list of recent texts, a match-case box,
+ * Up and Down radio buttons, and Find next and Close buttons, with captions taken from
+ * Language.CurrentLanguage. Pressing Find next, or Enter, calls FindText. FindText packs the text,
+ * case option, direction and scope into a FindTextArgument and raises Find for the subscriber to
+ * act on. lastText links successive clicks, so that repeating the same text continues the search
+ * while new text restarts it. recentTexts outlives the form, so that a dialog opened later offers
+ * the texts of earlier ones.
  */
 namespace GarteTo.Reporting.Windows.Forms
 {
+	using System.Collections.Generic;
 	using System.Windows.Forms;
 
 	using GarteTo.Framework.Windows.Forms;
@@ -16,12 +19,23 @@
 
 	/// <summary>
 	/// The viewer's find dialog: the text, case and direction of the search; the viewer does the
-	/// search when the form raises <see cref="Find"/>.
+	/// search when the form raises <see cref="Find"/>. The box for the text also offers the texts
+	/// searched for most recently.
 	/// </summary>
 	internal class FindForm : Form, IFindForm
 	{
+		/// <summary>
+		/// The number of recent texts kept; a further one pushes out the oldest.
+		/// </summary>
+		private const int MaxRecentTexts = 10;
+		/// <summary>
+		/// Holds the different texts searched for, newest first. It is static because a closed
+		/// dialog is disposed, and the next one has to offer the same texts.
+		/// </summary>
+		private static readonly List<string> recentTexts = new List<string>();
+
 		private Label findLabel = new Label();
-		private System.Windows.Forms.TextBox findTextBox = new System.Windows.Forms.TextBox();
+		private System.Windows.Forms.ComboBox findComboBox = new System.Windows.Forms.ComboBox();
 		private CheckBox matchCaseCheckBox = new CheckBox();
 		private RadioButton upRadioButton = new RadioButton();
 		private RadioButton downRadioButton = new RadioButton();
@@ -48,7 +62,11 @@
 
 			findLabel.Text = lang.GetString("Reporting.Windows.Forms.FindForm", "FindWhat", "Find what:");
 			findLabel.SetBounds(8, 12, 70, 20);
-			findTextBox.SetBounds(80, 8, 180, 20);
+			findComboBox.SetBounds(80, 8, 180, 20);
+			// The open list shows all recent texts without scrolling. The box itself starts empty;
+			// a text picked from the list is compared with lastText just like a typed one.
+			findComboBox.MaxDropDownItems = MaxRecentTexts;
+			findComboBox.Items.AddRange(recentTexts.ToArray());
 			matchCaseCheckBox.Text = lang.GetString("Reporting.Windows.Forms.FindForm", "MatchCase", "Match case");
 			matchCaseCheckBox.SetBounds(8, 40, 100, 20);
 			upRadioButton.Text = lang.GetString("Reporting.Windows.Forms.FindForm", "Up", "Up");
@@ -63,14 +81,14 @@
 			// For example, the first click on "total" compares null with "total", so a fresh
 			// search starts; a second click continues from the current match, and editing the text
 			// to "totals" starts afresh.
-			findNextButton.Click += delegate { FindText(lastText == findTextBox.Text); };
+			findNextButton.Click += delegate { FindText(lastText == findComboBox.Text); };
 			closeButton.Text = lang.GetString("Common.Dialogs", "Close", "Close");
 			closeButton.SetBounds(272, 40, 80, 24);
 			closeButton.DialogResult = DialogResult.Cancel;
 			// Close() is called as well, because a button's DialogResult closes only a modal
 			// dialog, not one opened with Show.
 			closeButton.Click += delegate { Close(); };
-			Controls.AddRange(new Control[] { findLabel, findTextBox, matchCaseCheckBox, upRadioButton, downRadioButton, findNextButton, closeButton });
+			Controls.AddRange(new Control[] { findLabel, findComboBox, matchCaseCheckBox, upRadioButton, downRadioButton, findNextButton, closeButton });
 			AcceptButton = findNextButton;
 			CancelButton = closeButton;
 		}
@@ -81,13 +99,15 @@
 		/// </summary>
 		public void FindText(bool findNext)
 		{
-			// An empty box raises nothing and leaves lastText unchanged, so the next non-empty
-			// search is still compared with the earlier text.
-			if (findTextBox.Text.Length == 0)
+			string text = findComboBox.Text;
+			// An empty box raises nothing and leaves lastText and the recent texts unchanged, so
+			// the next non-empty search is still compared with the earlier text.
+			if (text.Length == 0)
 				return;
-			lastText = findTextBox.Text;
+			lastText = text;
+			RememberText(text);
 			FindTextArgument argument = new FindTextArgument();
-			argument.FindText = findTextBox.Text;
+			argument.FindText = text;
 			argument.Options.MatchCase = matchCaseCheckBox.Checked;
 			argument.FindDirection = upRadioButton.Checked ? FindDirection.Up : FindDirection.Down;
 			if (findNext)
@@ -98,6 +118,37 @@
 			// click with the same text counts as a continuation.
 			if (Find != null)
 				Find(this, new FindEventArgs(argument));
+		}
+
+		/// <summary>
+		/// Puts the text at the head of the recent texts, drops the oldest one beyond the limit
+		/// and refills the list of the box.
+		/// </summary>
+		private void RememberText(string text)
+		{
+			// Repeated clicks on the same text change nothing, so the box is left alone.
+			if (recentTexts.Count > 0 && recentTexts[0] == text)
+				return;
+			// The comparison is exact, as for lastText: "Total" and "total" are different
+			// searches when the case has to match.
+			recentTexts.Remove(text);
+			recentTexts.Insert(0, text);
+			if (recentTexts.Count > MaxRecentTexts)
+				recentTexts.RemoveAt(MaxRecentTexts);
+
+			// FindText may be called after the dialog has closed; there is no list to refill then.
+			if (findComboBox.IsDisposed)
+				return;
+			// Refilling can change the text and the selection in the box. The text is now the
+			// first item, so selecting that brings it back; the selection is restored after it.
+			int selectionStart = findComboBox.SelectionStart;
+			int selectionLength = findComboBox.SelectionLength;
+			findComboBox.BeginUpdate();
+			findComboBox.Items.Clear();
+			findComboBox.Items.AddRange(recentTexts.ToArray());
+			findComboBox.EndUpdate();
+			findComboBox.SelectedIndex = 0;
+			findComboBox.Select(selectionStart, selectionLength);
 		}
 
 		#region IFormBase Members
